The service behavior that moves calls onto the window's thread does it for every operation without exception. Some operations touch no control at all, for example status queries or long-running work, yet they still wait for the window's thread and block it while they run. This makes the window freeze and delays calls that have no reason to wait for it. I want a way to name operations that stay on WCF's own thread, while every other operation keeps today's behaviour. A misspelt name should fail when the host opens instead of being silently ignored.

Today `ApplyDispatchBehavior` walks every channel dispatcher, every endpoint and every `DispatchOperation`. It replaces each operation's invoker with the private `Invoker` wrapper, which hands the call to `m_context.Send` and waits until it has run there. There is no condition in that loop, so the behavior applies to every operation the service exposes, whether or not it touches a control.

That is right for operations that draw on the window. It is wasteful, and sometimes harmful, for the ones that do not. `Send` blocks the WCF thread until the window's thread gets to the delegate. A call that only reads some state therefore waits behind whatever the window is doing. A call that does slow work holds the window's thread for its whole duration, so the window stops repainting. The behavior exists to make UI access safe. It should not have to serialise unrelated work through the UI thread.

The caller I know of builds the behavior with only `SynchronizationContext.Current`. That call and its meaning have to stay exactly as they are. I keep the one-argument constructor and have it chain to a new constructor taking the context plus `params string[]` of operation names to leave alone. Chaining with an empty array gives an empty set, so nothing is excluded, and the existing line behaves as it does now. With both constructors present, overload resolution picks the one-argument constructor for the existing single-argument call, because it applies without expanding the params array. Either way the result is the same.

I store the names in a `HashSet<string>` with `StringComparer.Ordinal`, which needs `System.Collections.Generic` in the usings. Ordinal matches how WCF itself keys operations by name, so "Ping" and "ping" are different. I considered a predicate over `DispatchOperation`. It is more general, but the natural way to pick operations here is by name. A delegate could not be checked up front and would push that burden onto every caller. Names can be checked, which matters in the next step.

The loop change itself is one condition: an operation is wrapped only when `m_excludedOperations` does not contain `operation.Name`. An excluded operation keeps whatever invoker it already had. That includes an invoker an earlier behavior installed, which fits the existing comment about preserving earlier invokers. Its calls then run directly on the WCF worker thread, as plain Mono WCF would run them. Nothing about the `Invoker` class changes. The exception handling, the synchronous reporting and the passing of `AllocateInputs` straight through all stay as they are for wrapped operations.

The weak spot of a name list is a typo. If someone writes "GetStatu", the loop finds no match, nothing is excluded, and the slow call keeps blocking the window. Nothing would say why. `Validate` is currently empty, and it is exactly the hook WCF calls while the host opens, before `ApplyDispatchBehavior`. I fill it with a check. It collects every `OperationDescription.Name` from every `ServiceEndpoint`'s contract in the `ServiceDescription`. Then it throws an `InvalidOperationException` naming the first excluded entry that matches none of them. The host's `Open` then fails with a clear message instead of starting in a state the caller did not ask for. With no exclusions the check loops over an empty set and throws nothing, so the existing caller cannot be affected.

Using the description in `Validate` rather than the dispatchers is deliberate. The dispatchers are not yet built at validation time. The description's operation names are the names the dispatch operations are later created with, so the two agree. Metadata endpoints, if the host adds them, contribute their own operation names to the known set. That does no harm, since it only widens what counts as a valid name.

Here is an example. Take a service with operations "ShowMessage" and "GetStatus", with the window's thread busy for a while inside an event handler. Under the present lines, a "GetStatus" call wraps into `Send` and its WCF thread waits for the whole of that handler before the query even starts. With the behavior built as `new SynchronizationContextBehavior(context, "GetStatus")`, "GetStatus" keeps its original invoker and answers straight away on the worker thread. "ShowMessage" is still marshalled and still waits, as it must, because it touches controls.

A second example covers the failure path. Built with "getstatus" in lower case, `Validate` finds no operation of that name, because the comparison is ordinal. Opening the host throws an `InvalidOperationException` saying that no operation named 'getstatus' is offered by the service. Today there is no such parameter at all, so there is nothing to misspell. After the change, misspelling is caught at the earliest point.

Excluding an operation is the caller's promise that it touches no control. If that promise is wrong, the operation runs on a worker thread and any UI access fails, exactly as it does without the behavior. I say so in the new constructor's documentation. I do not try to detect it, because nothing in the invoker can know what an operation body does. Duplicate names in the array collapse in the set and are harmless. An empty array is the same as today.

Comments have to follow the code. The header describes wrapping "the invoker found there" for every operation, which is no longer true for excluded ones. The class summary says the service's calls run through the context, which now needs a qualifier. The empty `Validate` gains a comment explaining why an unknown name is an error instead of being ignored. The comment in `ApplyDispatchBehavior` about wrapping earlier invokers still holds and stays.

A test should open a host with two operations, exclude one and call both from a client. It should assert that the excluded one runs on a thread other than the one owning the context, and that the other runs on the context's thread. A second test should assert that opening with an unknown name throws `InvalidOperationException`. A third should check that the one-argument constructor still marshals every operation.

@@ -3,9 +3,10 @@
  * call on a given SynchronizationContext through Send while the WCF thread waits.
  * ApplyDispatchBehavior runs while the host opens. It walks every channel dispatcher, endpoint and
  * operation and wraps the invoker found there, and the wrapper keeps that invoker to do the real
- * work.
+ * work. Operations named as excluded keep their invoker as it is and run on WCF's own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -17,25 +18,39 @@
     /// <summary>
     /// Runs a service's calls through the synchronization context it was opened in (the window's
     /// thread), as WCF does for services that use the synchronization context. Mono's WCF runs
-    /// every call on a worker thread, where the window's controls cannot be drawn.
+    /// every call on a worker thread, where the window's controls cannot be drawn. Operations that
+    /// touch no control can be excluded, so they neither wait for the window's thread nor hold it.
     /// </summary>
     public class SynchronizationContextBehavior : IServiceBehavior
     {
         private readonly SynchronizationContext m_context;
+        private readonly HashSet<string> m_excludedOperations;
 
         public SynchronizationContextBehavior(SynchronizationContext context)
+            : this(context, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves the named operations on WCF's own thread. Only operations that touch no control
+        /// may be named: their calls run on a worker thread, as they would without this behavior.
+        /// Names are compared as WCF compares operation names, case included.
+        /// </summary>
+        public SynchronizationContextBehavior(SynchronizationContext context, params string[] excludedOperations)
         {
             m_context = context;
+            m_excludedOperations = new HashSet<string>(excludedOperations, StringComparer.Ordinal);
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // Wrapping whatever invoker is already in place keeps the work of any invoker that an
-            // earlier behavior installed.
+            // earlier behavior installed. Excluded operations are not wrapped at all.
             foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
                 foreach (EndpointDispatcher endpoint in channelDispatcher.Endpoints)
                     foreach (DispatchOperation operation in endpoint.DispatchRuntime.Operations)
-                        operation.Invoker = new Invoker(operation.Invoker, m_context);
+                        if (!m_excludedOperations.Contains(operation.Name))
+                            operation.Invoker = new Invoker(operation.Invoker, m_context);
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, System.Collections.ObjectModel.Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -44,6 +59,15 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // A name that matches no operation would silently leave the operation it was meant for
+            // on the window's thread, so it stops the host from opening instead of being ignored.
+            HashSet<string> operationNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+                foreach (OperationDescription operation in endpoint.Contract.Operations)
+                    operationNames.Add(operation.Name);
+            foreach (string name in m_excludedOperations)
+                if (!operationNames.Contains(name))
+                    throw new InvalidOperationException("No operation named '" + name + "' is offered by the service, so it cannot be excluded from the synchronization context.");
         }
 
         private class Invoker : IOperationInvoker
